Drawing throws when a visible icon sits on a reel that the supplied cutoff map has no entry for, so one missing reel stops the whole update. Such a reel should count as having no cutoff and show all its visible icons, while reels with an entry keep today's behaviour.

For each visible entity, the loop reads its position and compares its Y with the Y stored for its reel in _visibleEntitiesPositions. That read goes through the dictionary indexer, so a reel index absent from the map raises KeyNotFoundException instead of giving an answer. The header comment admits this by demanding an entry for every reel that has a visible entity. The map comes from outside: the reel engine assigns it from the result of ChangeVisibleEntities, so a gap there surfaces here, in the middle of rendering.

The cutoff only exists to hide icons that lie above a certain point, so having none most naturally means that nothing is hidden. I prefer that to skipping the entity, because skipping would silently blank a reel and make the gap harder to understand. Substituting a zero vector would be wrong as well: it would act as a real cutoff at Y 0 and hide any icon with a negative Y. A TryGetValue joined to the existing comparison expresses the rule directly and still needs only one lookup per visible entity.

Take a map holding only reel 0 with a cutoff Y of 200. An icon on reel 0 at Y 180 is skipped and one at Y 200 is kept, both now and afterwards, because the comparison stays strict. An icon on reel 1 at Y 180 throws at present; with the new condition TryGetValue returns false, the continue is not reached, and the icon goes on to the static or animated choice that follows.

The header comment has to change along with the condition, since its claim about the lookup throwing becomes false. A map that is never assigned is a separate matter and remains a setup requirement, which the comment should still state. A test should pin down the missing reel, an empty map, and the 180 and 200 cases on a reel that does have an entry.

@@ -1,8 +1,9 @@
 /*
  * Render system that rebuilds the static and animated icon draw lists on every update, skipping
  * icons above a per-reel cutoff. The cutoff map is supplied from outside through
- * VisibleEntitiesPositions. It must hold an entry for every reel index that has a visible entity
- * before the first Update, or the dictionary lookup throws.
+ * VisibleEntitiesPositions and must be assigned before the first Update. A reel index with no
+ * entry in the map has no cutoff, so all of its visible icons are drawn. Since each assignment
+ * replaces the map, a reel left out of a new map loses the cutoff it had before.
  */
 using System.Collections.Generic;
 using Monosyne;
@@ -53,8 +54,14 @@
                     var position = entities[i].Get<Vector2D>(Components.Position);
 
                     // Skips any entity whose Y is below its reel's cutoff Y. For example, with a
-                    // cutoff of 200 an icon at Y 180 is not drawn, while one at Y 200 is.
-                    if (_visibleEntitiesPositions[reelIndex].Y > position.Y) continue;
+                    // cutoff of 200 an icon at Y 180 is not drawn, while one at Y 200 is. A reel
+                    // without an entry in the map has no cutoff, so nothing on it is skipped.
+                    if (_visibleEntitiesPositions.TryGetValue(reelIndex, out var cutoff) &&
+                        cutoff.Y > position.Y)
+                    {
+                        continue;
+                    }
+
                     // An entity without a draw animation goes to the static list with the
                     // non-animated icon. One with an animation goes to the animated list with the
                     // animated icon.
